The engine has no way to find where a full path lies below a sync root as a '/'-joined relative path. Callers would have to compare raw strings, which trips over case, the \\?\ prefix and names that merely share a prefix ("C:\Sync" vs "C:\Syncthing"). Such a helper is wanted; for a path outside the root it should give nothing.

PathX already goes from a root and a relative path to a full one: Join puts a folder and a '/'-relative path together, and Extended makes any drive, UNC or relative path full, in the \\?\ form. The opposite step is missing. A caller holding a full path, such as a file name the system reports back, has no helper that tells whether the path lies under the root or what its relative path is. Doing it by hand with StartsWith goes wrong in several ways. "C:\Data" against "\\?\c:\data\x" misses because of the prefix and the case. "C:\Sync" against "C:\Syncthing\x" matches when it should not.

I build the helper on Extended, so both sides come to one form: the prefix added, '/' turned into '\', and '.' and '..' resolved. Then I compare ordinally and ignore case, because Windows names are normally case-insensitive. I add a '\' to the root before the prefix test, unless it already ends in one. A drive's or share's root keeps its separator under Extended, and so does a path passed in already extended. That separator is what keeps "Syncthing" out. The part that is left loses any trailing '\' and has its '\' turned into '/', so it matches what JoinRel builds. The same path as the root gives "". A path outside the root gives null. I use null instead of an exception because "is this inside?" is an ordinary question to ask.

Edge cases. Relative(@"C:\", @"C:\a\b") gives "a/b" because the root is "\\?\C:\". A share root "\\srv\sh" turns into "\\?\UNC\srv\sh\". An already-extended "\\?\C:\a\" as the path under root "C:\a" gives "". Extended still throws on an empty or malformed root, and that stays as it is. The file's header comment lists what PathX does, so it gets a mention of this job too. A test should cover case differences, the prefix, sibling names that share a prefix, trailing separators and drive roots.

Examples: Relative(@"C:\Sync", @"c:\sync\Docs\a.txt") gives "Docs/a.txt". Relative(@"C:\Sync", @"C:\Syncthing\x") gives null. Today neither call is possible.

@@ -1,7 +1,8 @@
 /*
  * Windows path forms for the engine: the extended \\?\ form every file call uses (\\?\C:\... for a
  * drive, \\?\UNC\server\share\... for a share), the plain form shown to users, and joining,
- * splitting and telling network paths from local ones. Relative paths inside the roots use '/'.
+ * splitting, finding a path's place below a root and telling network paths from local ones.
+ * Relative paths inside the roots use '/'.
  */
 namespace NasSync.Engine;
 
@@ -84,6 +85,21 @@
     public static string JoinKey(string key, string name) => JoinRel(key, name);
 
     /// <summary>
+    /// Where a path lies below a root, '/'-joined: <c>C:\Sync</c> and <c>c:\sync\Docs\a.txt</c> give
+    /// <c>Docs/a.txt</c>. Both are made extended first and compared without regard to case; the root
+    /// itself gives "" and a path outside it, such as <c>C:\Syncthing\x</c>, gives null.
+    /// </summary>
+    public static string? Relative(string root, string path)
+    {
+        var r = Extended(root);
+        var p = Extended(path);
+        if (string.Equals(r, p, StringComparison.OrdinalIgnoreCase)) return "";
+        var dir = r.EndsWith('\\') ? r : r + "\\";
+        if (!p.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) return null;
+        return p[dir.Length..].TrimEnd('\\').Replace('\\', '/');
+    }
+
+    /// <summary>
     /// The folder holding a path, in the same form; '\' and '/' both separate. A root, or a name
     /// with no folder part, gives itself.
     /// </summary>
